Solid series lines and filled peaks hand the graphics library every data point they have, even when thousands share one pixel column or lie far outside the plot area. Dense profile data then costs work that cannot show on screen, on every repaint. Drawing these shapes should cost roughly what the pane's width can show, not what the data holds. Spikes must keep their full height, lines entering from outside must keep their slope, and dashed lines must stay exactly as they are. A one-pixel difference at the corners of wide or smoothed lines is acceptable.

The series loop in Draw allocates an array of n points, maps every data point to the window and passes the whole array to DrawLines. FillPeaks does the same for a peak: each index from start to end goes into the outline and then into FillPolygon. Neither place asks whether a point can make any difference to the picture, so the size of the drawing call follows the size of the data and not the size of the pane.

That matters because the mapped coordinates are integers. Take an area 600 pixels wide and a series of 200000 points spread across it. On average more than 300 consecutive points land on the same X, and the line between them only runs up and down one column. The present lines give DrawLines all 200000. Stroking that path is probably the expensive part of a repaint, and nearly all of it retraces pixels already covered.

When the user zooms in, the waste takes another form. The clip hides everything outside the area, but the points out there are still collected and still handed over. A long stretch to the left of the area can only matter through the segment that finally crosses into view.

So I want to thin the points after mapping and before drawing. Within a run of consecutive points on one column, four are enough: the first, the last, the highest and the lowest. The first and last keep the connections to the neighbouring columns, and the other two keep the full vertical extent. I keep the highest and lowest in the order in which they occur, and leave either out when the first or last point already reaches as far.

A small example with one column inside the area: X is 100 for five points with Y 300, 120, 290, 305 and 280. The present code draws all five. The new code keeps 300, 120, 305 and 280 and drops only 290, which lies on the stroke from 120 to 305. The spike to 120 survives, which a plain every-nth-point scheme could not promise; for spectra, losing a spike would be worse than being slow.

Outside the area I can go further. If consecutive points all lie on the same side, every segment between them lies on that side too, and so does the straight line from the first to the last. Two points therefore stand in for the whole run. With the area starting at 40 and a pen one pixel wide, the boundary sits at 30. Points at X -500, -200, -20 and 45 are four vertices today and become three: -500, -20 and 45. The segment from -20 to 45, the only one that can be seen, is the same one as before.

The boundary is not the area's edge itself because a stroke has width and its joins can stick out. I move it outwards by ten pen widths, which matches the pen's default mitre limit, and treat a pen narrower than one pixel as one pixel. Points inside that margin are handled by column like visible ones. It costs a few extra columns and avoids a join from an off-area vertex reaching into view.

I considered skipping ahead to the first visible index with a search, which would also save the reads. That needs X to be sorted, and nothing in these lines says that the data promises it. The run-based approach looks only at neighbouring points, so it holds for a line that doubles back as well as for one that runs left to right. Every point of a drawn series is still read and mapped once; what shrinks is the array and the drawing call.

Dashed styles have to be left alone. The dash pattern is laid along the length of the path, so removing an up-and-down stretch inside one column would shift every dash after it. Only DashStyle.Solid takes the reduced path; every other style still gets an array of all n points. That is slower for a dense dashed series, but it is correct, and dashes on dense data are probably rare.

For fills the same reduction is safe. Movement within one column encloses no area, and replacing a detour outside the plot by its chord does not change which visible pixels are inside the polygon. FillPolygon needs at least three vertices: a peak whose start equals its end still gives one data point plus the two baseline points. The two baseline points are added afterwards and never pass through the reduction.

FillPeaks also has a smaller waste. It gathers the outline before checking fillColor, so a peak that only wants its baseline still reads all its points for nothing. I move the gathering under the fill check. The baseline itself depends only on the two baseline points, so it draws as it does today. The one side effect is that the data source no longer gets GetPoint calls for a peak without a fill colour.

DrawLines needs at least two points, and the loop guards that by skipping series where n is below two. The reduction must not break this. A run of more than one point always yields its first and its last, even when both map to the same pixel, and a run of one yields that point. Two or more points going in therefore always give two or more coming out, and no second guard is needed. I also ask IsSecondary once per series in this loop instead of once per point, since the answer belongs to the series.

Nothing changes for callers. The pane builds this object with a Graphics and its inner plot area and then calls Draw, and the label code relies on DataToWindowX, DataToWindowY and the area properties; none of those signatures or results move. What may differ slightly is a corner of a wide or smoothed line, where a join now sees a different neighbour within the same column. Because columns are compared in mapped integer coordinates and not in device pixels, a scaled Graphics should lose no geometry either.

Tests should draw into a bitmap with a fake data source. A dense solid series one pixel wide should show its tallest spike at full height, with the highest point placed before the lowest in one case and after it in another. A line entering from far outside should cross the edge at the same height as the two-point line it contains. A dashed series should match a direct DrawLines call with all points, a series whose points all map to one pixel should not throw, and a peak with an empty fill colour should draw its baseline without asking for its points.

@@ -3,6 +3,9 @@
  * data values to window pixels through the pane's axes plus a fixed offset. Draw sets a clip to
  * the area and paints in this order: peak fills, series lines, peak markers and labels, then the
  * pane's markers. Later layers therefore cover earlier ones, and the clip is removed at the end.
+ * Solid series lines and peak fills are reduced before drawing to the points that can change the
+ * picture: at most four for a run of points on one pixel column, and two for a run that stays on
+ * one side of the area. Dashed lines keep every point.
  * The peak label delegate receives this object, so it can use DataToWindowX, DataToWindowY and the
  * Area properties.
  */
@@ -14,10 +17,15 @@
 
     /// <summary>
     /// Draws the data of one pane into its plot area: filled peaks, series lines, peak markers,
-    /// markers and peak labels, clipped to the area.
+    /// markers and peak labels, clipped to the area. The size of the line and fill calls follows the
+    /// width of the area rather than the number of data points.
     /// </summary>
     public class PlotPane
     {
+        // Points further outside the area than this many pen widths cannot show, not even through
+        // a line join; ten is the default mitre limit of a Pen.
+        private const int MarginPerPenWidth = 10;
+
         private readonly Pane m_pane;
         private readonly Graphics m_graphics;
         private readonly Rectangle m_area;
@@ -91,16 +99,13 @@
                 data.GetSeriesLineStyle(s, out mode, out color, out style, out width);
                 int n = data.GetPointCount(s);
                 // Series with fewer than two points are skipped because DrawLines needs at least
-                // two.
+                // two. Reducing two or more points never leaves fewer than two, so this one check
+                // is enough.
                 if (!data.DisplaySeries(s) || PlotModes.None == mode || 2 > n)
                 {
                     continue;
                 }
-                Point[] points = new Point[n];
-                for (int i = 0; i < n; i++)
-                {
-                    points[i] = ToWindow(data, s, i, IsSecondary(assoc, s));
-                }
+                Point[] points = GetLinePoints(data, s, n, IsSecondary(assoc, s), style, width);
                 using (Pen pen = new Pen(color, width))
                 {
                     pen.DashStyle = style;
@@ -138,9 +143,10 @@
         }
 
         /// <summary>
-        /// Builds one polygon per peak: the data points from start to end inclusive, then the
-        /// baseline end, then the baseline start, and FillPolygon closes the shape back to the
-        /// first point. Example: start 10 and end 12 give points 10, 11 and 12 plus the two
+        /// Builds one polygon per peak that has a fill colour: the reduced outline of the data
+        /// points from start to end inclusive, then the baseline end, then the baseline start, and
+        /// FillPolygon closes the shape back to the first point. Example: start 10 and end 12, on
+        /// three different pixel columns inside the area, give points 10, 11 and 12 plus the two
         /// baseline points, five vertices in all.
         /// </summary>
         private void FillPeaks(IPlotData data, IPeakData peaks, int s, bool secondary)
@@ -155,19 +161,15 @@
                 {
                     continue;
                 }
-                List<Point> outline = new List<Point>();
-                for (int i = start; i <= end; i++)
-                {
-                    outline.Add(ToWindow(data, s, i, secondary));
-                }
                 Point baseEnd = new Point(DataToWindowX(ebx), ToWindowY(eby, secondary));
                 Point baseStart = new Point(DataToWindowX(sbx), ToWindowY(sby, secondary));
-                outline.Add(baseEnd);
-                outline.Add(baseStart);
                 // An empty fill colour skips the fill, and an empty baseline colour skips the
-                // baseline; each is decided on its own.
+                // baseline; each is decided on its own. The data points are read only for a fill.
                 if (!fillColor.IsEmpty)
                 {
+                    List<Point> outline = GetReducedPoints(data, s, start, end, secondary, 1);
+                    outline.Add(baseEnd);
+                    outline.Add(baseStart);
                     using (Brush brush = new SolidBrush(fillColor))
                     {
                         m_graphics.FillPolygon(brush, outline.ToArray());
@@ -237,6 +239,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the window points of a series line. Only solid lines are reduced: a dash pattern
+        /// runs along the length of the path, so leaving out points would shift the dashes.
+        /// </summary>
+        private Point[] GetLinePoints(IPlotData data, int s, int n, bool secondary, DashStyle style, int width)
+        {
+            if (DashStyle.Solid == style)
+            {
+                return GetReducedPoints(data, s, 0, n - 1, secondary, width).ToArray();
+            }
+            Point[] points = new Point[n];
+            for (int i = 0; i < n; i++)
+            {
+                points[i] = ToWindow(data, s, i, secondary);
+            }
+            return points;
+        }
+
         private static bool IsSecondary(IPlotDataAxisAssoc assoc, int series)
         {
             return assoc != null && assoc.IsSecondaryY(series);
@@ -246,6 +266,22 @@
         {
             // A secondary series uses AxisY2 with the same vertical offset as the primary axis.
             return secondary ? m_pane.AxisY2.DataToCoordinate(y) + m_offset.Y : DataToWindowY(y);
+        }
+
+        /// <summary>
+        /// Maps the data points from start to end inclusive and keeps those that can change the
+        /// picture when drawn with a solid pen of the given width, or filled.
+        /// </summary>
+        private List<Point> GetReducedPoints(IPlotData data, int s, int start, int end, bool secondary, int width)
+        {
+            // A pen narrower than one pixel is still drawn one pixel wide.
+            int margin = MarginPerPenWidth * (1 > width ? 1 : width);
+            PointReducer reducer = new PointReducer(m_area, margin);
+            for (int i = start; i <= end; i++)
+            {
+                reducer.Add(ToWindow(data, s, i, secondary));
+            }
+            return reducer.Finish();
         }
 
         private Point ToWindow(IPlotData data, int s, int i, bool secondary)
@@ -254,5 +290,108 @@
             data.GetPoint(s, i, out x, out y);
             return new Point(DataToWindowX(x), ToWindowY(y, secondary));
         }
+
+        /// <summary>
+        /// Thins a sequence of window points. Consecutive points form a run while they share one
+        /// pixel column, or while they all lie beyond the same side of the area. The points need
+        /// not be sorted by X, because only neighbours are compared.
+        /// </summary>
+        private sealed class PointReducer
+        {
+            private readonly List<Point> m_points = new List<Point>();
+            private readonly int m_left;
+            private readonly int m_right;
+            private int m_runCount;
+            private int m_runSide;
+            private Point m_first;
+            private Point m_last;
+            private Point m_top;
+            private Point m_bottom;
+            private bool m_topBeforeBottom;
+
+            internal PointReducer(Rectangle area, int margin)
+            {
+                m_left = area.Left - margin;
+                m_right = area.Right + margin;
+            }
+
+            internal void Add(Point p)
+            {
+                // -1 is left of the area, 1 is right of it, 0 is inside or within the margin.
+                int side = p.X < m_left ? -1 : (p.X > m_right ? 1 : 0);
+                if (0 < m_runCount && side == m_runSide && (0 != side || p.X == m_first.X))
+                {
+                    Extend(p);
+                    return;
+                }
+                CloseRun();
+                m_runCount = 1;
+                m_runSide = side;
+                m_first = m_last = m_top = m_bottom = p;
+            }
+
+            internal List<Point> Finish()
+            {
+                CloseRun();
+                return m_points;
+            }
+
+            private void Extend(Point p)
+            {
+                m_runCount++;
+                m_last = p;
+                // Whichever extreme was replaced last also comes last in the run.
+                if (p.Y < m_top.Y)
+                {
+                    m_top = p;
+                    m_topBeforeBottom = false;
+                }
+                else if (p.Y > m_bottom.Y)
+                {
+                    m_bottom = p;
+                    m_topBeforeBottom = true;
+                }
+            }
+
+            private void CloseRun()
+            {
+                if (0 == m_runCount)
+                {
+                    return;
+                }
+                m_points.Add(m_first);
+                if (1 < m_runCount)
+                {
+                    // A run beside the area stays there when it is replaced by a straight line, so
+                    // its extremes are not needed.
+                    if (0 == m_runSide)
+                    {
+                        AddExtremes();
+                    }
+                    // Added even when it equals the first point, so two points never become one.
+                    m_points.Add(m_last);
+                }
+                m_runCount = 0;
+            }
+
+            private void AddExtremes()
+            {
+                // An extreme that the first or last point already reaches adds nothing.
+                bool needTop = m_top.Y < m_first.Y && m_top.Y < m_last.Y;
+                bool needBottom = m_bottom.Y > m_first.Y && m_bottom.Y > m_last.Y;
+                if (needTop && m_topBeforeBottom)
+                {
+                    m_points.Add(m_top);
+                }
+                if (needBottom)
+                {
+                    m_points.Add(m_bottom);
+                }
+                if (needTop && !m_topBeforeBottom)
+                {
+                    m_points.Add(m_top);
+                }
+            }
+        }
     }
 }
